The level tests pin down only one saved level and weapon pair (level 3 with weapon 1). The HUD callbacks are checked only for level 3. The default start checks only the console names, not where the player is placed. A slip in how other levels map to their list entries, or in which HUD gets turned on, would go unnoticed. The suite should show that several saved levels and weapons each pick the matching level, intro, player spot, weapon and HUD. Only that level's HUD should come on, and a manager that is disabled and then re-enabled should respond to its callbacks again.

Only one test checks the mapping from a saved level to its objects. `SavedLevelIsSetUpWithTheSavedWeapon` starts with `level=3` and `weapon=1` and then checks fixed index 2 of `Levels` and `Playerpositions`. The comment above those checks explains that the saved level counts from one while the lists count from zero. That rule is exactly the kind of thing that can break for one level but not another. A lookup that special-cases the first entry, or two list entries swapped in the scene, would pass this test unchanged. The same holds for the weapon: only indices 1 and 2 are exercised with a saved value, and index 0 appears only through the nothing-saved default.

I want the mapping checked at several points. I turn that fact into a theory over pairs of level and weapon, with the index derived as `level - 1`. I keep the existing pair (3, 1) as the first inline case so nothing it checked is lost. I add (1, 2), (2, 0) and (6, 2).

- Level 1 is the lower edge of the one-based mapping.
- Level 6 is safe to use because another test already writes to `Levels[5]`, so that entry exists.
- Weapons 0, 1 and 2 all exist, since the out-of-range test lists `Weapon0, Weapon1, Weapon2` in its output.

Take `level=6`, `weapon=2`. The new assertions expect the output to contain `active levels: Level6\n` and `active weapon: Weapon2\n`. They expect the intro on `Levels[5]` to be enabled and the player to sit at `Playerpositions[5]`. Under the present single case that level is never looked at. I keep the explanatory comment, since its level=3 example still holds for the first case.

The nothing-saved test checks only the two console lines. When nothing is saved, level 1 should be set up exactly like a saved level 1:

- the intro on `Levels[0]` is enabled;
- the player is placed at `Playerpositions[0]` with its position and local rotation.

These read `Scene` after `Run.Start` in the same way the first test already does, so the pattern is known to work.

`NullEntryOfAnotherLevelIsSkipped` shows that a null list entry does not stop the loop. It then checks only which level objects are active and the weapon. If skipping the null entry broke the rest of the set-up, the player placement would be the first thing to suffer. So I also assert that the player stands at `Playerpositions[1]` for `level=2`, and that `Levels[1]` has its intro enabled.

The HUD tests use the console line `HUD on: ...` and only ever run level 3. I turn both into theories over levels 1, 3 and 6.

- The close test expects `HUD on: Hud{level}\n`; for level 1 that is `HUD on: Hud1\n`.
- The death test expects `HUD on: \n` for each level.

The HUD names follow the same numbering as the level and weapon names, which is probably how the scene names them. The level 3 case carries over unchanged.

The console line cannot show which list index was switched on, only names. So I add a scene-level test for `level=2`.

- Before the objective is closed, `HudSystem[1]` is off.
- After `CloseObjective` is pressed, the set of indices whose HUD is active is exactly `{ 1 }`.

I collect indices with `Select((h, i) => ...)` rather than indexing by a length. I do not know whether `HudSystem` is an array or a list, and LINQ works for either. Null entries are skipped the same way the null-level test filters `Levels`. This check would catch an implementation that turns on every HUD, or the wrong neighbour.

The disabled-manager test proves that disabling the component stops both callbacks. It does not prove that the callbacks come back. A manager that unsubscribes in `OnDisable` but subscribes only once in `Start` would pass that test, yet stop working after any disable and enable cycle. I add a test that builds level 3, runs one frame, and sets `enabled` to false and then to true. It then expects `CloseObjective` to turn `HudSystem[2]` on and `PlayerDies` to turn it off again. Those are the same HUD index and the same presses the disabled test uses, with the opposite expectations.

Edge cases I avoid on purpose:

- I do not guess how a saved level of 0 or below behaves. Nothing here says whether it should fall back to level 1 or throw like level 11 does.
- I do not assert that other levels' intros are disabled. Nothing shows what state those components start in.

Every new expectation rests on behaviour the existing tests already establish for one level, now applied to others. No existing check is dropped or loosened. The three original single-case tests become theories whose first inline data are exactly their old inputs. The only new `xunit` attributes are `Theory` and `InlineData`, from the `Xunit` namespace the file already imports. The rest uses `System.Linq`, which is already imported as well.

@@ -10,17 +10,22 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void SavedLevelIsSetUpWithTheSavedWeapon()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(6, 2)]
+    public void SavedLevelIsSetUpWithTheSavedWeapon(int level, int weapon)
     {
-        var output = Run.Start("level=3", "weapon=1");
-        Assert.Contains("active levels: Level3\n", output);
+        var output = Run.Start($"level={level}", $"weapon={weapon}");
+        Assert.Contains($"active levels: Level{level}\n", output);
         // The saved level counts from one while the lists count from zero, so level=3 maps to
         // index 2.
-        Assert.True(Scene.Level.Levels[2].GetComponent<LevelIntro>().enabled);
-        Assert.Equal(Scene.Level.Playerpositions[2].transform.position, Scene.Player.transform.position);
-        Assert.Equal(Scene.Level.Playerpositions[2].transform.localRotation, Scene.Player.transform.localRotation);
-        Assert.Contains("active weapon: Weapon1\n", output);
+        var index = level - 1;
+        Assert.True(Scene.Level.Levels[index].GetComponent<LevelIntro>().enabled);
+        Assert.Equal(Scene.Level.Playerpositions[index].transform.position, Scene.Player.transform.position);
+        Assert.Equal(Scene.Level.Playerpositions[index].transform.localRotation, Scene.Player.transform.localRotation);
+        Assert.Contains($"active weapon: Weapon{weapon}\n", output);
     }
 
     [Fact]
@@ -29,6 +34,10 @@
         var output = Run.Start();
         Assert.Contains("active levels: Level1\n", output);
         Assert.Contains("active weapon: Weapon0\n", output);
+        // With nothing saved, level 1 is set up exactly as a saved level 1 would be.
+        Assert.True(Scene.Level.Levels[0].GetComponent<LevelIntro>().enabled);
+        Assert.Equal(Scene.Level.Playerpositions[0].transform.position, Scene.Player.transform.position);
+        Assert.Equal(Scene.Level.Playerpositions[0].transform.localRotation, Scene.Player.transform.localRotation);
     }
 
     [Fact]
@@ -50,6 +59,9 @@
         Engine.Run(1);
         Assert.Equal(new[] { "Level2" }, Scene.Level.Levels.Where(l => l != null && l.activeSelf).Select(l => l.name));
         Assert.True(Scene.Weapons.weapons[2].activeSelf);
+        // Skipping the null entry must not cut the rest of the set-up short.
+        Assert.True(Scene.Level.Levels[1].GetComponent<LevelIntro>().enabled);
+        Assert.Equal(Scene.Level.Playerpositions[1].transform.position, Scene.Player.transform.position);
     }
 
     [Fact]
@@ -68,13 +80,34 @@
         Assert.Equal(" Begin again with more skills", Scene.Level.failStatment.text);
     }
 
-    [Fact]
-    public void ClosingTheObjectiveShowsTheLevelsHud() =>
-        Assert.Contains("HUD on: Hud3\n", Run.Start("level=3", "CloseObjective"));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void ClosingTheObjectiveShowsTheLevelsHud(int level) =>
+        Assert.Contains($"HUD on: Hud{level}\n", Run.Start($"level={level}", "CloseObjective"));
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void PlayerDeathHidesTheLevelsHud(int level) =>
+        Assert.Contains("HUD on: \n", Run.Start($"level={level}", "CloseObjective", "PlayerDies"));
 
     [Fact]
-    public void PlayerDeathHidesTheLevelsHud() =>
-        Assert.Contains("HUD on: \n", Run.Start("level=3", "CloseObjective", "PlayerDies"));
+    public void ClosingTheObjectiveShowsNoOtherLevelsHud()
+    {
+        Scene.Build(new[] { "level=2" });
+        Engine.Run(1);
+        Assert.False(Scene.Level.HudSystem[1].activeSelf);
+        Scene.Press("CloseObjective");
+        // Only the HUD at the saved level's index may be on, so level=2 leaves index 1 alone on.
+        var shown = Scene.Level.HudSystem
+            .Select((h, i) => new { h, i })
+            .Where(x => x.h != null && x.h.activeSelf)
+            .Select(x => x.i);
+        Assert.Equal(new[] { 1 }, shown);
+    }
 
     [Fact]
     public void DisabledLevelMangerGetsNeitherCallback()
@@ -90,4 +123,18 @@
         Scene.Press("PlayerDies");
         Assert.True(Scene.Level.HudSystem[2].activeSelf);
     }
+
+    [Fact]
+    public void ReenabledLevelMangerGetsBothCallbacksAgain()
+    {
+        Scene.Build(new[] { "level=3" });
+        Engine.Run(1);
+        // Turning the component off and on again must restore both callbacks.
+        Scene.Level.enabled = false;
+        Scene.Level.enabled = true;
+        Scene.Press("CloseObjective");
+        Assert.True(Scene.Level.HudSystem[2].activeSelf);
+        Scene.Press("PlayerDies");
+        Assert.False(Scene.Level.HudSystem[2].activeSelf);
+    }
 }
